When attaching to or letting go of Word goes wrong partway, the control's Word event handlers are left in a bad state. If Word refuses one of the event subscriptions while starting, the handlers attached so far stay attached, and starting again attaches them a second time. Selection changes and window activations are then handled twice. When Word is released, one failure, whether in disposing the Word actions or in detaching a single handler, skips the remaining detaching and the COM release. Every handler should end up attached exactly once, and releasing Word should do all the cleanup it can.

Word_Start gets the running Word through Marshal.GetActiveObject or starts a new one. It then attaches six handlers one after another: WindowSelectionChange, two on WindowActivate, DocumentBeforeClose, DocumentOpen and NewDocument. After that it reads the document count and calls Word_Started. Nothing protects the sequence between the first attachment and the last. A running Word that is busy, for instance with a modal dialog open, can reject any of these out-of-process calls. The exception then leaves Word_Start with some handlers attached and the rest not.

The caller handles this with a bare catch that calls Word_Start again. GetActiveObject hands back the same running Word, and it is probably the same wrapper object in this process, so every handler that got through the first time is attached again. Take a first attempt that fails on NewDocument. Today five handlers are attached, the retry attaches all six, and WordSelection_Changed, PollingWordActivated_Activated, Poll_Activated, WordApp_DocumentBeforeClose and WordDocument_Changed (for opened documents) each run twice per event. Under the new code, the failed attempt first detaches what it attached, so after the retry each handler is attached once. The exception is still rethrown, so the caller sees the same failure it sees today and retries as before.

KillWordObjects has the mirror problem. It clears the fields and then runs everything else inside one try. That covers disposing wordActions, detaching the six handlers and releasing the COM object. If actions.Dispose throws, perhaps because the temporary workbook can no longer be closed, the catch logs it and the method ends. Word stays open for the user with all six handlers still pointing at this control, and the wrapper is never released. The same happens when the first detach fails because Word has crashed and the server no longer answers: the other five detaches and the release are skipped. Word_Crashed goes through this path, and so does any restart that calls KillWordObjects before Word_Start. A later Word_Start that attaches to the same running Word would then add a second set of handlers next to the stale ones.

I am putting the detaching in one private helper that Word_Start's failure path and KillWordObjects both use. That keeps the list of six handlers in one place next to the code that attaches them. The helper runs each detach in its own try and logs failures with LogErrorSilent, as KillWordObjects already does. One dead handler then cannot stop the others from being detached. In KillWordObjects, disposing the actions, detaching and releasing become separate steps, each with its own logging. The release still depends on Marshal.IsComObject, exactly as now.

In Word_Start, the new try wraps the six attachments and the read of Documents.Count, since that count is the last call that reaches Word before the start is announced. Word_Started stays outside the guard. Once it has run, the control considers Word started, and detaching underneath it would leave a "started" control that never hears from Word. The catch is a bare rethrowing catch, matching the caller's bare catch, so the exception type that reaches the caller does not change. I leave wordApplication assigned on failure, as it is today, because the retry assigns it again anyway.

Detaching a handler that the failed attempt never attached is probably harmless for the interop event providers, which look the delegate up in their sink list and do nothing when it is missing. If one does throw, the helper logs it and moves on. I considered doing a full KillWordObjects in the failure path instead. That would also dispose wordActions and clear wordDocument, which a failed attach has no business touching, so I only detach.

Nothing visible to callers changes. KillWordObjects and Word_Start keep their signatures, Word_Crashed still calls KillWordObjects then Word_KilledOrClosed, and the order of cleanup stays actions first, then handlers, then release. The early return when no application is held still applies, only now it comes after the actions are disposed in their own guard.

A test with a fake or mocked event source should pin down three cases. First, a failure while attaching the nth handler followed by a second Word_Start leaves exactly one subscription of each handler. Second, KillWordObjects with an actions object whose Dispose throws still detaches all six handlers and still releases the application. Third, a detach that throws for one event still lets the remaining five be detached.

@@ -23,13 +23,23 @@
             {
                 wordApplication = new Word.Application { Visible = true };
             }
-            wordApplication.WindowSelectionChange += WordSelection_Changed;
-            wordApplication.WindowActivate += PollingWordActivated_Activated;
-            wordApplication.WindowActivate += Poll_Activated;
-            wordApplication.DocumentBeforeClose += WordApp_DocumentBeforeClose;
-            wordApplication.DocumentOpen += WordDocument_Changed;
-            wordApplication.NewDocument += WordDocument_Changed;
-            CurrentWordOpenedDocumentsCount = wordApplication.Documents.Count;
+            try
+            {
+                wordApplication.WindowSelectionChange += WordSelection_Changed;
+                wordApplication.WindowActivate += PollingWordActivated_Activated;
+                wordApplication.WindowActivate += Poll_Activated;
+                wordApplication.DocumentBeforeClose += WordApp_DocumentBeforeClose;
+                wordApplication.DocumentOpen += WordDocument_Changed;
+                wordApplication.NewDocument += WordDocument_Changed;
+                CurrentWordOpenedDocumentsCount = wordApplication.Documents.Count;
+            }
+            catch
+            {
+                // Word can refuse a call while it is busy; detach what got attached so that starting again does not
+                // attach the handlers a second time.
+                UnhookWordEvents(wordApplication);
+                throw;
+            }
             Word_Started();
         }
 
@@ -44,21 +54,39 @@
             wordApplication = null;
             wordDocument = null;
             wordActions = null;
+            try { actions?.Dispose(); }
+            catch (Exception ex) { ServiceLocator.GetLogger()?.LogErrorSilent(ex); }
+            if (application == null)
+                return;
+            UnhookWordEvents(application);
             try
             {
-                actions?.Dispose();
-                if (application == null)
-                    return;
-                application.WindowSelectionChange -= WordSelection_Changed;
-                application.WindowActivate -= PollingWordActivated_Activated;
-                application.WindowActivate -= Poll_Activated;
-                application.DocumentBeforeClose -= WordApp_DocumentBeforeClose;
-                application.DocumentOpen -= WordDocument_Changed;
-                application.NewDocument -= WordDocument_Changed;
                 if (Marshal.IsComObject(application))
                     Marshal.ReleaseComObject(application);
             }
             catch (Exception ex) { ServiceLocator.GetLogger()?.LogErrorSilent(ex); }
+        }
+
+        /// <summary>
+        /// Detaches the handlers that Word_Start attaches. Each one is detached on its own, so that a Word that no
+        /// longer answers cannot keep the remaining handlers attached.
+        /// </summary>
+        private void UnhookWordEvents(Word.Application application)
+        {
+            var unhooks = new Action[]
+            {
+                () => { application.WindowSelectionChange -= WordSelection_Changed; },
+                () => { application.WindowActivate -= PollingWordActivated_Activated; },
+                () => { application.WindowActivate -= Poll_Activated; },
+                () => { application.DocumentBeforeClose -= WordApp_DocumentBeforeClose; },
+                () => { application.DocumentOpen -= WordDocument_Changed; },
+                () => { application.NewDocument -= WordDocument_Changed; },
+            };
+            foreach (var unhook in unhooks)
+            {
+                try { unhook(); }
+                catch (Exception ex) { ServiceLocator.GetLogger()?.LogErrorSilent(ex); }
+            }
         }
 
         /// <summary>
